Interrupted warps leave the player in a bad state. If a portal is deactivated during its start delay, or its exit is gone when the delay ends, the player stays invulnerable. A second portal or an EventHandler.WarpTo call during the delay doesn't replace the pending warp, so the player is later pulled to the old exit.

At most one warp should be pending across all portals, with the newest winning. Disabling a portal or losing its exit should call its warp off and end the invulnerability. Scenes also need an event on the entered portal to undo OnEnter effects. Uninterrupted warps must behave as before.

The sequence sets PlayerInfo.invulnerable to true, fires OnEnter, waits startDelay, moves the player and only then, on its last line, sets invulnerable back to false. Everything depends on the coroutine reaching that last line. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnDisable here only leaves the list and unsubscribes from WarpTo. A portal deactivated during the wait therefore never clears the flag. The same happens when exitPortal is missing or destroyed by the time the wait ends: reading its landing throws before the flag is reset.

The second problem is scope. WarpPlayer calls StopAllCoroutines, which only stops coroutines on that one component. Its comment says re-entering restarts the sequence instead of running two at once, and that is true for one portal but not for two. If the player reaches portal B while portal A is still waiting, both sequences run, and whichever ends first clears invulnerability while the other is still pending. OnWarpTo doesn't look at pending sequences at all.

Take portal A with a startDelay of 2 seconds and an exit landing at (7, 0, 7). The player enters at time 0, and at 1 second a WarpTo call picks a portal whose landing is (20, 0, 0). Today the player moves to (20, 0, 0), then at 2 seconds A's sequence wakes up, computes an offset of (-13, 0, 7) if the player hasn't moved, and drags them to (7, 0, 7). With the new behaviour the WarpTo call ends A's sequence first, so the player stays at (20, 0, 0), invulnerability is already off, and A's exit never fires OnExit.

A per-portal flag can't express this, because the rule concerns the player and there is one player for all portals. So I keep a single static reference, activeWarp, to the portal whose sequence is waiting. Having every portal walk portalsInScene and stop its neighbours is the alternative the code suggests, but that list only holds enabled portals and says nothing about which one is mid-warp. A reference answers that directly, and its owner is the component whose coroutines have to be stopped.

All the ways of calling a warp off go through CancelActiveWarp. It returns if nothing is pending, so it never touches invulnerability that some other system may have granted when no warp is waiting. Otherwise it clears the reference, stops the owner's coroutines, drops invulnerability and fires OnCancel on the owner. I clear the reference before the event so a listener that looks back into the portal system finds a settled state. WarpPlayer calls it in place of StopAllCoroutines, which still covers re-entering the same portal, and OnWarpTo calls it only after the index check, so a number that matches no portal leaves a pending warp alone.

OnCancel is needed because OnEnter has already fired by the time a warp is called off, and the exit's OnExit is not going to follow. A scene that starts a fade or a sound in OnEnter would otherwise have nothing to end it with. It is a new public UnityEvent created with an empty instance, so portals that don't wire it up behave the same and a component built from code doesn't hit a null event. It also fires when a portal restarts its own sequence, just before OnEnter fires again, which keeps the pairing simple.

OnDisable runs both when the GameObject is deactivated and when only the component is switched off. In the second case the coroutine survives today and the warp completes. I deliberately treat both as calling the warp off, since a portal that is switched off shouldn't move the player moments later. That is a visible difference for anyone who disables just the component mid-warp, and any scene relying on it has to be checked. A disabled exit is different: it still has a landing, and the sequence goes on using it as now.

Listeners can re-enter this code, so the order matters in two places. An OnEnter listener may disable the portal or raise WarpTo, so after OnEnter the sequence checks that it is still the active one and stops if not. At the far end I clear activeWarp before landing the player. If an OnExit listener starts another warp, the arrived one isn't reported as cancelled, and the final line leaves invulnerability on because a new warp now owns it. Today that last line would clear it under the new warp.

The move itself is written twice, once against this portal's landing and once against the exit's, with the same offset, motor call, camera snap and OnExit. I fold it into LandPlayer, called on the portal being arrived at. The offset is still taken before the motor moves the player, and OnExit still fires after the snap and before invulnerability ends, so an uninterrupted warp gives the same results in the same order.

Existing tests clear portalsInScene and count calls through a listener on the exit's OnExit, and both keep working because neither member changes. New tests should pin down that deactivating a portal during the delay clears invulnerable and fires OnCancel once, that entering B while A waits lands the player only at B's exit, that a matching WarpTo during the delay is final while a non-matching one changes nothing, and that an exit destroyed mid-delay leaves the player in place and vulnerable. One more should confirm that a plain warp never fires OnCancel.

@@ -1,9 +1,11 @@
 /*
  * Teleports the player between linked portals. Entering a portal that has an exitPortal runs a
  * timed sequence: the player becomes invulnerable, OnEnter fires here, the sequence waits
- * startDelay, moves the player to the exit's landing, then fires the exit's OnExit. The static
- * portalsInScene list, kept in enable order, also numbers the portals, so an EventHandler.WarpTo
- * call moves the player straight to the portal with that index.
+ * startDelay, moves the player to the exit's landing, then fires the exit's OnExit. Only one
+ * sequence is pending at a time across all portals: a newer warp, a lost exit or disabling the
+ * portal calls it off and fires OnCancel here. The static portalsInScene list, kept in enable
+ * order, also numbers the portals, so an EventHandler.WarpTo call moves the player straight to the
+ * portal with that index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public WarpPortal exitPortal;
     public UnityEvent OnEnter;
     public UnityEvent OnExit;
+    /// <summary>
+    /// Fired on the entered portal when its sequence is called off, to undo what OnEnter started.
+    /// </summary>
+    public UnityEvent OnCancel = new UnityEvent();
+    // The portal whose sequence is waiting out its delay, or null when no warp is pending.
+    static WarpPortal activeWarp;
 
 
     void OnEnable()
@@ -34,19 +42,18 @@
     {
         portalsInScene.Remove(this);
         EventHandler.WarpTo -= OnWarpTo;
+        // Deactivating the object kills the coroutine, so the sequence has to be ended here.
+        if (activeWarp == this) { CancelActiveWarp(); }
 
     }
 
     void OnWarpTo(int warpNum)
     {
         if (warpNum != portalsInScene.IndexOf(this)) { return; }
+        // A pending sequence would otherwise pull the player away again after its delay.
+        CancelActiveWarp();
         OnEnter.Invoke();
-        // Taken before the move, the offset is the jump from the old position to the landing, and
-        // it is passed to ScreenEffects.SnapToTarget.
-        Vector3 oldOffset = this.landing.position - Singleton<Player>.Instance.transform.position;
-        PlayerInfo.motor.SetPositionAndRotation(this.landing.position, this.landing.rotation, true);
-        ScreenEffects.SnapToTarget(Singleton<Player>.Instance.transform, oldOffset);
-        OnExit.Invoke();
+        LandPlayer();
     }
 
     void OnTriggerEnter(Collider other)
@@ -59,22 +66,50 @@
 
     public void WarpPlayer()
     {
-        // Stopping first means that re-entering during the delay restarts the sequence instead of
-        // running two at once.
-        StopAllCoroutines();
+        // Cancelling first means that entering any portal during the delay replaces the pending
+        // sequence instead of running two at once.
+        CancelActiveWarp();
         StartCoroutine(PlayerWarpSequence());
     }
 
     IEnumerator PlayerWarpSequence()
     {
+        activeWarp = this;
         PlayerInfo.invulnerable = true;
         OnEnter.Invoke();
+        // An OnEnter listener may itself have called the warp off.
+        if (activeWarp != this) { yield break; }
         yield return new WaitForSeconds(startDelay);
-        Vector3 oldOffset = this.exitPortal.landing.position - Singleton<Player>.Instance.transform.position;
-        PlayerInfo.motor.SetPositionAndRotation(this.exitPortal.landing.position, this.exitPortal.landing.rotation, true);
+        if (!exitPortal)
+        {
+            CancelActiveWarp();
+            yield break;
+        }
+        // Cleared before landing, so that a warp started by an OnExit listener does not cancel
+        // this finished one, and keeps its own invulnerability.
+        activeWarp = null;
+        exitPortal.LandPlayer();
+        if (!activeWarp) { PlayerInfo.invulnerable = false; }
+    }
+
+    void LandPlayer()
+    {
+        // Taken before the move, the offset is the jump from the old position to the landing, and
+        // it is passed to ScreenEffects.SnapToTarget.
+        Vector3 oldOffset = this.landing.position - Singleton<Player>.Instance.transform.position;
+        PlayerInfo.motor.SetPositionAndRotation(this.landing.position, this.landing.rotation, true);
         ScreenEffects.SnapToTarget(Singleton<Player>.Instance.transform, oldOffset);
-        this.exitPortal.OnExit.Invoke();
+        OnExit.Invoke();
+    }
+
+    static void CancelActiveWarp()
+    {
+        if (!activeWarp) { return; }
+        WarpPortal cancelled = activeWarp;
+        activeWarp = null;
+        cancelled.StopAllCoroutines();
         PlayerInfo.invulnerable = false;
+        cancelled.OnCancel.Invoke();
     }
 
     void OnDrawGizmosSelected()
